CheckAndAddCondInstances and CheckAndDeleteCondInstances set the same status value repeatedly and spread one counting rule over several branches, so it is hard to see which case reports what. Simplify both methods, keeping every count, status and return value as it is today.

Both methods start by setting their ref status to 0 and then repeat that in their branches. CheckAndAddCondInstances assigns 0 again for a new key, and it writes to the table in two ways: Add with a literal 1, or read, increment and store. CheckAndDeleteCondInstances assigns 0 again when instances remain and once more in an else that exists only for an unknown key. It also has a return 0 in the middle that gives the same result as the one at the end. A reader has to compare all these paths to learn that only one case in each method yields 1.

When adding, I treat an absent key as a count of 0. The ContainsKey branch then only sets the status to 1 and reads the stored count, and a single assignment stores that count plus one. When deleting, the initial 0 stands for every case except removal of the last instance, and a short comment says so. I could merge the two methods into one helper that takes a delta, but they convert the count differently and give the status opposite meanings, so a helper would hide more than it saves.

The results stay the same. Adding an absent key stores 1 with status 0, and adding a key whose count is 2 stores 3 with status 1, under both the present and the new lines. Deleting at count 2 leaves 1 with status 0, deleting at count 1 removes the entry with status 1, and an unknown key gives status 0 with the table untouched.

The failure paths matter too, because callers compare the return value with -1. A null key still makes ContainsKey throw after the status is set to 0, so the result is still -1. I keep Convert.ToInt16 in the delete method, since widening it would change what happens above 32767. Tests should pin down the status, return value and stored count for each of these cases.

@@ -47,18 +47,13 @@
             try
             {
                 f_nExistStatus = 0;
-                if (!(m_objQuerykeyHash.ContainsKey(f_strKey)))
-                {
-                    f_nExistStatus = 0;
-                    m_objQuerykeyHash.Add(f_strKey, 1);
-                }
-                else
+                int l_nCount = 0;
+                if (m_objQuerykeyHash.ContainsKey(f_strKey))
                 {
                     f_nExistStatus = 1;
-                    int l_nCount = Convert.ToInt32(m_objQuerykeyHash[f_strKey]);
-                    l_nCount++;
-                    m_objQuerykeyHash[f_strKey] = l_nCount;
+                    l_nCount = Convert.ToInt32(m_objQuerykeyHash[f_strKey]);
                 }
+                m_objQuerykeyHash[f_strKey] = l_nCount + 1;
                 return 0;
             }
             catch (Exception l_Error)
@@ -76,6 +71,7 @@
         {
             try
             {
+                // Stays 0 unless the last instance of the key is removed below.
                 f_nEndStatus = 0;
                 if (m_objQuerykeyHash.ContainsKey(f_strKey))
                 {
@@ -87,17 +83,11 @@
                     {
                         m_objQuerykeyHash.Remove(f_strKey);
                         f_nEndStatus = 1;
-                        return 0;
                     }
                     else
                     {
                         m_objQuerykeyHash[f_strKey] = l_nCount;
-                        f_nEndStatus = 0;
                     }
-                }
-                else
-                {
-                    f_nEndStatus = 0;
                 }
                 return 0;
             }
